The formula button always puts a square marker on its editor. There is no way to pick another marker kind, and the marker class does not really offer one. Its ellipse kind paints exactly the same rectangles as the rectangle kind. Its triangle kind ignores the active state, so the full-size triangle looks the same with or without a formula.

Wanted:
- The button exposes a `MarkerType` option that can be set before or after the editor is attached.
- Ellipse really draws an ellipse.
- All three kinds show the small inactive mark and the full-size active mark the way the rectangle does today.
- The rectangle default looks exactly as it does now.

Today `SetFormulaEditor` hard-codes the marker. It creates a fresh `Shape`, sizes it 5 by 5 and assigns `Shape.ShapeType.Rectangle`. The comment beside it describes that region: a 3 by 3 square at (2,0) while `State` is false, or the full client area while `State` is true. Nothing on the button lets a caller change that type. So even though `Shape` has an enum with three values, a formula button can only ever show the square.

Even if the type could be chosen, two of the three values would disappoint. `CreateShape` handles `Ellipse` with exactly the same code as `Rectangle`: a 3 by 3 `AddRectangle` when the state is false, and a client-rectangle `AddRectangle` when it is true. The comment even says that Rectangle and Ellipse both produce rectangles. `Triangle` does build a polygon, but it always spans the whole control and never looks at `state`.

That matters because `State` is how the button shows whether a formula is set. `ReActivateFormula` writes `this.shape.State = isEnable`, where `isEnable` is true when the formula name is non-empty. The `State` setter then swaps the colours and rebuilds the region. For a rectangle the size change is the main visual cue, tiny mark versus filled box. A triangle loses that cue entirely and keeps only the colour change.

So there are two parts to the feature, with one purpose: a usable, selectable marker kind.

The first part is on `BFormulaButton`. I add a private field holding the chosen kind, defaulting to `Shape.ShapeType.Rectangle`, and a public `MarkerType` property over it. `SetFormulaEditor` assigns `this.markerType` instead of the literal, so with the default nothing about today's setup changes.

The setter stores the value and, if the marker already exists, also forwards it to `this.shape.Type`. The `Type` setter on `Shape` already calls `CreateShape` and `Refresh`, and `CreateShape` reads the current `state`. Switching kinds after a formula name is assigned therefore keeps the active or inactive look.

Before `SetFormulaEditor` has run, `shape` is null. The setter then only stores the value, and the marker picks it up when it is created. I guard the forward with a null check rather than letting it throw into a catch, because unlike `ActiveMode` there is no swallowing try block here.

I also put `DefaultValue(Shape.ShapeType.Rectangle)` on the property. `System.ComponentModel` is already imported, and the designer then leaves the default out of generated code.

The alternative the file suggests is to leave the button alone and let callers reach the marker directly. That is not possible, because `shape` is private and recreated on each `SetFormulaEditor` call. Any setting made on an earlier marker would be lost. Making the choice a property of the button, applied at creation, is the only way that survives re-attachment.

The second part is in `Shape`. I introduce one static box for the inactive state, `InactiveBounds`, equal to a 3 by 3 rectangle at (2,0), the same rectangle the code uses now. `CreateShape` then picks a single `bounds` rectangle:
- When `state` is true, it is a copy of `ClientRectangle`, built exactly as the current rectangle branch builds it.
- When `state` is false, it is `InactiveBounds`.

`Rectangle` adds that rectangle, which gives the same paths as today in both states. `Ellipse` calls `AddEllipse` on the same box, so it is finally round and still follows the state.

`Triangle` in the false state takes its apex at the top middle of the box and its base along the box's bottom edge. With X 2, width 3, Y 0, `Right` 5 and `Bottom` 3, that gives (3,0), (2,3) and (5,3). In the true state it keeps the existing formula from `this.Width` and `this.Height`. For the 5 by 5 marker that is still (2,0), (0,5) and (5,5), so the active triangle is unchanged.

I keep `Width` and `Height` for the active triangle rather than switching it to `ClientRectangle`. The two are probably equal for this borderless user control, but keeping the existing expression removes any doubt.

Here are two worked examples on the 5 by 5 marker.

The first is `Ellipse` with a formula set, so `State` is true.
- Today the path is a rectangle at (0,0) with size 5 by 5. The region covers the full square, and `OnPaint` fills and outlines that square.
- Afterwards the path is an ellipse inscribed in the same 5 by 5 box. The region and the painted shape lose their corners.

The second is `Triangle` without a formula, so `State` is false.
- Today the region is the full triangle (2,0), (0,5), (5,5).
- Afterwards it is the small triangle (3,0), (2,3), (5,3), inside the same 3 by 3 box the square uses. Assigning a name then grows it back to the full triangle.

For the default `Rectangle`, both states give exactly the same rectangles as before. So a button whose `MarkerType` is never touched looks and behaves as it does now.

Some comments become false and must be mended. The note in `SetFormulaEditor` that describes the region "with the Rectangle type" should describe the configured type generally. The comments in `CreateShape` about Rectangle and Ellipse both producing rectangles, and about the triangle ignoring `State`, have to go.

The `OnResize` comment says the region depends on the client size for the true state and for the triangle. Now only the true state depends on size, since the inactive triangle uses the fixed box. That comment needs rewording too. The rebuild on every resize stays as it is.

The class-level and `Type` setter comments remain accurate. `Type` still rebuilds the clip path and repaints.

On edge cases:
- `SetFormulaEditor` sets the marker's `Size` before its `Type`. `OnResize` therefore runs `CreateShape` once with the constructor default, `Ellipse`, before the type assignment rebuilds the path. That intermediate path is now an ellipse instead of a rectangle, but it is replaced immediately and never outlives setup.
- A 3 by 3 ellipse is very small, and the region built from it will cover only a few pixels. That is the natural consequence of sharing the box with the square, and the active state is full size anyway.
- The change to `Triangle` and `Ellipse` affects any other `Shape` user that picks those kinds. The toolbar classes that create their own `Shape` set `Rectangle`, so they are unaffected. No other user of the other kinds is probable, but that should still be checked.

Nothing else in the button changes. Hover detection, `ActiveMode`, the link overlay and the event subscriptions do not look at the marker's kind.

A test should pin down several things:
- Default `MarkerType` is `Rectangle`, and a default button's marker region matches the old 3 by 3 square and, after a name is set, the full client area.
- Setting `MarkerType` to `Ellipse` before `SetFormulaEditor` produces an elliptical path.
- Changing it afterwards updates the existing marker without disturbing its state.
- For `Triangle`, the inactive polygon points are (3,0), (2,3), (5,3), and the active ones are (2,0), (0,5), (5,5) on a 5 by 5 control.
- Setting `MarkerType` on a button whose editor has not been set does not throw.

@@ -96,6 +96,11 @@
         private enControlType controlType;
 
         /// <summary>
+        /// Marker kind applied to the Shape created in SetFormulaEditor. Rectangle by default.
+        /// </summary>
+        private Shape.ShapeType markerType = Shape.ShapeType.Rectangle;
+
+        /// <summary>
         /// Container created by InitializeComponent and disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -166,6 +171,30 @@
                 // Only stores the reference. No event handlers are attached and no marker is
                 // created, unlike SetFormulaEditor.
                 this.formulaEditor = value;
+            }
+        }
+
+        /// <summary>
+        /// Read or write the kind of marker shown on the editor while the button is hidden.
+        /// </summary>
+        [DefaultValue(Shape.ShapeType.Rectangle)]
+        public Shape.ShapeType MarkerType
+        {
+            get
+            {
+                return this.markerType;
+            }
+
+            set
+            {
+                // The value is stored for the marker that SetFormulaEditor creates. If the marker
+                // already exists it is switched at once; its Type setter rebuilds the region for
+                // the current state and repaints.
+                this.markerType = value;
+                if (this.shape != null)
+                {
+                    this.shape.Type = value;
+                }
             }
         }
         #endregion
@@ -390,10 +419,10 @@
                 // Настройки маркера.
                 this.shape.BackColor = System.Drawing.Color.MediumBlue;
                 this.shape.ForeColor = System.Drawing.Color.MediumBlue;
-                // The marker is 5 by 5. With the Rectangle type, its region is a 3 by 3 square at
-                // (2,0) while State is false, or the full client area while State is true.
+                // The marker is 5 by 5 and uses the configured MarkerType. Its figure fits a 3 by 3
+                // box at (2,0) while State is false, or the full client area while State is true.
                 this.shape.Size = new System.Drawing.Size(5, 5);
-                this.shape.Type = Shape.ShapeType.Rectangle;
+                this.shape.Type = this.markerType;
                 this.previousColor = this.formulaEditor.ForeColor;
 
                 // Деактивируем кнопку
@@ -646,6 +675,11 @@
         private bool state;
 
         /// <summary>
+        /// Box that every marker type is drawn in while State is false.
+        /// </summary>
+        private static readonly Rectangle InactiveBounds = new Rectangle(2, 0, 3, 3);
+
+        /// <summary>
         /// Initializes a new instance of the Shape class.
         /// </summary>
         public Shape()
@@ -748,38 +782,39 @@
             this.gp = new GraphicsPath();
             Point p1, p2, p3;
 
+            // Every type follows State: while it is false the figure fits the 3 by 3 box at (2,0),
+            // while it is true the figure fills the whole client area.
+            Rectangle bounds = this.state
+                ? new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height)
+                : InactiveBounds;
+
             switch (this.shapeType)
             {
                 case ShapeType.Rectangle:
-                    // Rectangle and Ellipse both produce rectangles: a 3 by 3 square at (2,0)
-                    // while State is false, and the whole client area while it is true.
+                    this.gp.AddRectangle(bounds);
+                    break;
+                case ShapeType.Ellipse:
+                    // The ellipse is inscribed in the same box that Rectangle fills.
+                    this.gp.AddEllipse(bounds);
+                    break;
+                case ShapeType.Triangle:
                     if (!this.state)
                     {
-                        this.gp.AddRectangle(new Rectangle(2, 0, 3, 3));
+                        // Apex at the top middle of the box and base along its bottom edge:
+                        // (3,0), (2,3) and (5,3).
+                        p1 = new Point(bounds.X + bounds.Width / 2, bounds.Y);
+                        p2 = new Point(bounds.X, bounds.Bottom);
+                        p3 = new Point(bounds.Right, bounds.Bottom);
                     }
                     else
                     {
-                        this.gp.AddRectangle(new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height));
+                        // Spans the control. For a 5 by 5 control the points are (2,0), (0,5) and
+                        // (5,5), since Width/2 truncates.
+                        p1 = new Point(this.Width / 2, 0);
+                        p2 = new Point(0, this.Height);
+                        p3 = new Point(this.Width, this.Height);
                     }
 
-                    break;
-                case ShapeType.Ellipse:
-                    if (!this.state)
-                    {
-                        this.gp.AddRectangle(new Rectangle(2, 0, 3, 3));
-                    }
-                    else
-                    {
-                        this.gp.AddRectangle(new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height));
-                    }
-
-                    break;
-                case ShapeType.Triangle:
-                    // Triangle ignores State and spans the control. For a 5 by 5 control the
-                    // points are (2,0), (0,5) and (5,5), since Width/2 truncates.
-                    p1 = new Point(this.Width / 2, 0);
-                    p2 = new Point(0, this.Height);
-                    p3 = new Point(this.Width, this.Height);
                     this.gp.AddPolygon(new Point[] { p1, p2, p3 });
                     break;
             }
@@ -793,8 +828,8 @@
         /// <param name="e">Event args</param>
         protected override void OnResize(EventArgs e)
         {
-            // The region depends on the client size for the true state and for the triangle, so it
-            // is rebuilt on every resize.
+            // The region depends on the client size for the true state of every type, so it is
+            // rebuilt on every resize.
             base.OnResize(e);
             this.CreateShape();
             this.Refresh();
